The modern geometry renderer creates its vertex buffer for 108 rectangles, but Draw uploads however many rectangles the caller passes, in one go. A sequence of 109 or more therefore does not fit the buffer, and nothing on the abstract Draw warns of a limit. Draw on the modern renderer should accept a sequence of any length and render all of it, in sequence order. Long sequences may use more vertex memory and, when very long, more than one draw call. Calls with up to 108 rectangles, including empty ones, should behave as they do now.

The weakness is a mismatch between two places in ModernGeometryRenderer. Initialize creates the vertex buffer with MaxElementCount, which is 108, and the comment on that constant says each rectangle takes one vertex. Draw then turns the whole of bounds into an array and hands that array to SetData. Nothing between those two points compares the array's length with 108.

What happens at 109 depends on VertexBuffer, whose behaviour I still have to check. Probably it throws, or the copy runs past the end of the mapped memory. Neither is acceptable for a method that takes an open-ended IEnumerable. The abstract Draw carries no comment about a limit either, so a caller has no way to know that it should split its input.

The obvious small fix is to cut the array into pieces of 108 and draw each one. That is correct but poor for large inputs: 4000 rectangles would become 38 uploads into the same buffer, each followed by its own draw. Every one of those uploads either makes the driver find fresh memory or waits for the previous draw. I want the split to be the exception.

The other simple fix is to raise the constant. That only moves the cliff, and it makes every renderer pay for the large size even if it only ever draws a handful of rectangles. Growing without any bound has the opposite fault, because one huge call would then pin an equally huge buffer until the resources are released.

So I combine two sizes with a split. SmallElementCount keeps today's 108, and LargeElementCount is 4096. A call that exceeds the small size moves the renderer to the large buffer, and only a call that exceeds the large one is divided. The vertex is described as four 32-bit floats followed by one more, so 4096 of them come to 81,920 bytes. That is modest for a buffer, and it also keeps each copied range under the 85,000 byte threshold of the .NET large object heap.

I prefer two fixed sizes to a doubling scheme. Doubling means several recreations on the way up and some arithmetic to get right at the cap, all to save a few tens of kilobytes. With two sizes the only transition is from small to large, and EnsureBuffer can pass each constant to the VertexBuffer constructor exactly as MaxElementCount is passed today.

Buffer creation has to leave Initialize, because Initialize returns early once _effect is set and knows nothing about the size of the call. EnsureBuffer runs after the array is built and uses its length. There is a small gain in this: at present _buffer is assigned before _effect, so if creating the effect throws, the next attempt overwrites _buffer without disposing the earlier one. With the buffer created after Initialize succeeds, that sequence no longer arises.

When EnsureBuffer replaces the small buffer, it creates the new one first and disposes the old one only afterwards. If the larger allocation fails, the renderer still holds a usable 108-vertex buffer with a matching _capacity, and a later short call can go ahead. Disposing a buffer that an earlier draw still refers to should be safe, since Direct3D 11 keeps a resource alive while the pipeline needs it. I never go back from large to small, so alternating short and long calls do not recreate anything. ReleaseResources sets _capacity to 0 along with clearing _buffer, and the next Draw chooses a size afresh.

For the split itself, Draw keeps reading the whole sequence into an array before any vertex is uploaded. I could pull rectangles lazily and flush whenever a range fills, which would save memory on very long inputs. But then an enumerator that throws halfway would leave part of the picture drawn, whereas today it throws before SetData is reached. Keeping ToArray preserves that, and the cost is one array that Draw already allocates.

Later ranges reuse the same buffer while the draw for the previous range may still be pending on the GPU. I therefore call DiscardBuffer before every range after the first. That gives the same order of operations as a caller who calls DiscardBuffer and then Draw, so it relies on nothing new from VertexBuffer. The exact meaning of the false passed to SetData is worth confirming, but I leave the value as it is.

Taking concrete inputs, 109 rectangles give a 109-element array under the present lines, which goes to SetData on a buffer made for 108. Under the new lines EnsureBuffer sees that 109 exceeds SmallElementCount, creates the 4096 buffer, GetRange returns the array itself, and one draw of 109 vertices follows. With 10,000 rectangles the present lines attempt a single upload of 10,000 vertices. The new ones make three ranges of 4096, 4096 and 1808, in that order, with a discard before the second and the third.

The empty sequence deserves care. Today it still uploads an empty array, applies the pass and draws zero vertices. An ordinary while loop would skip all of that and leave the context in a different state afterwards. I use a do loop, so the first range always runs: GetRange returns the empty array, DrawRange handles it, and the loop ends because 0 is not less than 0. For anything up to 108 there is likewise one upload of the same array and one draw with its full length.

DrawRange takes over the upload, the input-assembler setup, the pass and the draw call, so each range repeats the sequence a single Draw performs now. Setting the state again for each range is slightly redundant, but it happens only above 4096 rectangles, and it keeps the buffer binding after the upload as it is today. The comments that mention a single draw, the capacity of the buffer and where the buffer is created or bound would become false or misleading, so they need to change as well. I also document on the abstract Draw that the modern renderer takes any length, worded so that it promises nothing for the legacy one.

Tests should pin the boundaries: 0, 1, 108, 109, 4096, 4097 and a count that needs three ranges. Rendering to an off-screen target and checking that the first and last rectangles both appear would catch a lost tail, and overlapping rectangles on either side of the 4096 mark would confirm the order. A long call followed by a short one, and ReleaseResources followed by Draw, would cover the buffer's lifetime. A sequence that throws partway should still propagate its exception with nothing drawn.

@@ -3,10 +3,12 @@
  * device's feature level. GeometryRenderer.Create returns the modern renderer for feature level 10
  * or higher and the legacy one otherwise, and both share the render target's device, its immediate
  * context and a constant buffer handed in by the caller. The modern renderer builds its effect,
- * input layout and vertex buffer lazily on the first Draw, turns each rectangle into one vertex
- * and issues a single point-list draw. ReleaseResources drops those objects so the next Draw
- * rebuilds them, while DiscardBuffer only discards the vertex buffer's contents and keeps the
- * objects.
+ * input layout and vertex buffer lazily on the first Draw and turns each rectangle into one
+ * vertex. A short sequence goes out as a single point-list draw from a small vertex buffer. A
+ * longer one moves the renderer to a large buffer, and a sequence that does not fit there either
+ * is split into several draws that keep its order. ReleaseResources drops those objects so the
+ * next Draw rebuilds them and picks the buffer size afresh, while DiscardBuffer only discards the
+ * vertex buffer's contents and keeps the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
     public abstract void DiscardBuffer();
 
+    /// <summary>
+    /// Draws the given rectangles. The modern renderer accepts a sequence of any length, draws it
+    /// in sequence order and may issue more than one draw call for a very long one.
+    /// </summary>
     public abstract void Draw(IEnumerable<CyteNo.TrendX.Math.Geometry2D.RotatedRect2D> bounds);
 
     protected GeometryRenderer(DeviceRenderTargetContext rt, Microsoft.WindowsAPICodePack.DirectX.Direct3D11.D3DBuffer buffer)
@@ -67,9 +73,15 @@
 sealed class ModernGeometryRenderer : GeometryRenderer
 {
     /// <summary>
-    /// Vertex capacity of the buffer created in Initialize, where each rectangle takes one vertex.
-    /// </summary>
-    const int MaxElementCount = 108;
+    /// Vertex capacity of the buffer used while every call stays short, where each rectangle takes
+    /// one vertex.
+    /// </summary>
+    const int SmallElementCount = 108;
+    /// <summary>
+    /// Vertex capacity of the buffer that replaces the small one as soon as a call exceeds it. A
+    /// call that exceeds this as well is drawn in ranges of at most this many vertices.
+    /// </summary>
+    const int LargeElementCount = 4096;
     const uint Slot = 10; // 自仮定'InputSlot'
 
 
@@ -77,6 +89,11 @@
     InputLayout _layout;
     Effect _effect;
     EffectPass _pass;
+    /// <summary>
+    /// Vertex capacity of the current _buffer: SmallElementCount, LargeElementCount, or 0 while
+    /// there is no buffer.
+    /// </summary>
+    int _capacity;
 
     /// <summary>
     /// Per-rectangle vertex whose fields are read in order by the input layout in Initialize:
@@ -104,13 +121,12 @@
     void Initialize()
     {
         // _effect doubles as the initialized flag, so once ReleaseResources sets it to null the
-        // next Draw recreates the buffer, effect, pass and layout.
+        // next Draw recreates the effect, pass and layout. The vertex buffer is left to
+        // EnsureBuffer, because its size depends on how many rectangles the call brings.
         if (_effect != null)
             return;
 
         var d3d11Dev = Device;
-
-        _buffer = new VertexBuffer<RectVertex>(d3d11Dev, MaxElementCount, false, true);
 
         var t = this.GetType();
         _effect = ShaderUtility.CreateEffect(d3d11Dev, t, @"Framework/TrendX.VisualModel/Shaders/Translate-Direct3D11.hlsl");
@@ -125,7 +141,7 @@
 
         // The layout is checked against the input signature of the first pass of the first
         // technique, and both elements use Slot so they read from the single vertex buffer that
-        // Draw binds there.
+        // DrawRange binds there.
         _layout = d3d11Dev.CreateInputLayout(
             new[]
             {
@@ -149,6 +165,38 @@
 			_pass.Description.IAInputSignature, _pass.Description.IAInputSignatureSize);
     }
 
+    /// <summary>
+    /// Makes sure a vertex buffer exists and is as large as the call needs, up to
+    /// LargeElementCount. A large buffer is never traded back for a small one, so calls that
+    /// alternate between few and many rectangles do not recreate it each time.
+    /// </summary>
+    void EnsureBuffer(int vertexCount)
+    {
+        if (_buffer != null && (vertexCount <= _capacity || _capacity == LargeElementCount))
+            return;
+
+        // The replacement is created before the old buffer is disposed, so a failure here leaves
+        // the renderer with a buffer that still works for short calls.
+        VertexBuffer<RectVertex> replacement;
+        int capacity;
+        if (vertexCount <= SmallElementCount)
+        {
+            replacement = new VertexBuffer<RectVertex>(Device, SmallElementCount, false, true);
+            capacity = SmallElementCount;
+        }
+        else
+        {
+            replacement = new VertexBuffer<RectVertex>(Device, LargeElementCount, false, true);
+            capacity = LargeElementCount;
+        }
+
+        if (_buffer != null)
+            _buffer.Dispose();
+
+        _buffer = replacement;
+        _capacity = capacity;
+    }
+
     public override void ReleaseResources()
     {
         if (_effect != null)
@@ -165,6 +213,7 @@
         {
             _buffer.Dispose();
             _buffer = null;
+            _capacity = 0;
         }
     }
 
@@ -180,10 +229,49 @@
 
         var context = ImmediateContext;
 
-        // One vertex per rectangle; an empty sequence gives an empty array and a draw of zero
-        // vertices.
+        // One vertex per rectangle. The sequence is read to its end before anything is uploaded,
+        // so one that throws halfway leaves nothing partly drawn.
         var data = bounds.Select(rect => new RectVertex(rect)) .ToArray();
-        _buffer.SetData(context, data, false);
+        EnsureBuffer(data.Length);
+
+        // The first range is always drawn, so an empty sequence still gives an empty upload and a
+        // draw of zero vertices.
+        var start = 0;
+        do
+        {
+            // The previous range may still be waiting to be drawn from this buffer, so its
+            // contents are discarded rather than overwritten in place.
+            if (start > 0)
+                DiscardBuffer();
+
+            var range = GetRange(data, start, _capacity);
+            DrawRange(context, range);
+            start += range.Length;
+        }
+        while (start < data.Length);
+    }
+
+    /// <summary>
+    /// Returns the vertices from start on, at most maxCount of them. Data that fits as a whole is
+    /// returned as it is, without a copy.
+    /// </summary>
+    static RectVertex[] GetRange(RectVertex[] data, int start, int maxCount)
+    {
+        if (data.Length <= maxCount)
+            return data;
+
+        var remaining = data.Length - start;
+        var range = new RectVertex[remaining < maxCount ? remaining : maxCount];
+        Array.Copy(data, start, range, 0, range.Length);
+        return range;
+    }
+
+    /// <summary>
+    /// Uploads one range, which must fit the current buffer, and draws it with a single call.
+    /// </summary>
+    void DrawRange(DeviceContext context, RectVertex[] range)
+    {
+        _buffer.SetData(context, range, false);
 
         // The vertex buffer is bound at Slot to match the layout, each rectangle goes out as one
         // point of a point list, and the pass is applied only after this input-assembler state is
@@ -193,7 +281,7 @@
         context.IA.PrimitiveTopology = Microsoft.WindowsAPICodePack.DirectX.Direct3D11.PrimitiveTopology.PointList;
         _pass.Apply(0, context);
 
-        context.Draw((uint)data.Length, 0);
+        context.Draw((uint)range.Length, 0);
     }
 
 }
